When route lines are imported, an arrow symbol can be given to the wrong line end. Each end takes the first symbol in the route's list that is merely close enough, even when a later symbol lies exactly on that end. A line can also use up a symbol that lies exactly on another end in the same shapefile record, leaving that end without its arrow. We want an exactly placed symbol to go to its own end within the record, and an end without one to get the closest symbol still free. Each symbol must still supply at most one arrow.

The import decides arrows while it walks the vertices of a part. At the first vertex, and again at the last one, it loops over rs_al, the route's list of unused symbols, and tests each CRosenSym against the point. A hit sets StartArrowType or EndArrowType to ArrowUmi, marks the symbol through UseFlg and removes it from the list, so which symbol is chosen matters for every later end as well as for the current one.

The weakness is the order of the two tests. The comment says that an exact match wins and that CTool.YasenRenge is only tried otherwise, but both tests sit in the same pass of the foreach. For each symbol the loop asks first whether it is exact and then whether it is in range, and it breaks on either answer. So exactness only wins over nearness for the same symbol. A near symbol earlier in the list beats an exact one later in the list.

Take an end at X 500, Y 1000. The symbol's X is compared with the point's Y, so a symbol exactly on that end has X 1000, Y 500. Suppose the list holds A at X 1001, Y 501 and then B at X 1000, Y 500. A is not exact, but it is off by 1 in each direction, and I assume YasenRenge treats its last argument, 2.0, as a tolerance, so it probably accepts A. The present loop takes A and leaves B, although B belongs here.

That end still gets its arrow, so the mistake shows up somewhere else. If A was drawn for an end at X 502, Y 1002.5, A is off by 1.5 and 1, within the tolerance, while B is off by 2.5 and 2. Once A is gone, B probably fails the range test there and that line loses its arrow. With the new order the first end takes B, because the exact search runs over the whole list before anything near is considered, and A is still there for the second end.

Searching for exact matches first is not enough on its own, because an end without an exact symbol can still take one that another end needs. Take one record with two parts. Part 0 starts at X 500, Y 1000, part 1 starts at X 501, Y 1000, and the only symbol is at X 1000, Y 501. Today part 0 finds nothing exact, accepts the symbol as near and empties the list, so the route is dropped from rss and part 1 gets nothing. The same happens inside one short part when its start is in range of the symbol sitting on its end.

I therefore want the near search to skip any symbol that lies exactly on an end of the current part or of a later part in the same record. In the example part 0 gets no arrow and part 1 finds its exact symbol. Earlier parts do not need checking, because they have already had their turn. Among the symbols that remain, the near search picks the smallest squared distance. A tie keeps the earlier one in the list, which is the closest thing to the present first-come rule.

I considered only swapping the loops, first exact and then the old first-in-range loop. That fixes the first example and not the second, and it would still let list order choose between two near symbols. I also considered settling all symbols against all lines of the file before any line is built. That would cover records that share a route number, but it needs the record filters applied in a separate pass ahead of the import, which is much more than this problem asks for. The record is where the parts are already at hand, so I stop there. A near end in one record can still take a symbol that lies exactly on an end in a later record of the same route.

The start and end blocks are the same code twice, apart from the point variables and the arrow property. Adding two searches and a reservation check to both copies would make it easy for them to drift apart. I move the work into one private method, TakeArrowSymbol, that finds a symbol, marks it, removes it and reports whether there was one. The vertex loop then only says which arrow property to set. Small helpers hold the exact search, the nearest search, the check against the other ends and the swapped comparison, so the X and Y crossing of the exact test is written in one comparison method instead of at each end.

The list handling has to stay as it is. When the list runs empty, the present code removes the route from rss and sets rs_al to null, so the last vertex of the same part does no search. I pass rs_al by reference so that this still happens inside the method, and a null list returns false straight away. A list that is already empty when the start is tested is dropped from rss too, as now. The method returns only true or false, so an end without a hit keeps whatever arrow type the line already has.

Single-point parts need no special treatment. The first vertex goes to the start branch, and the else keeps the last-vertex branch from running for the same index. A closed part whose two ends coincide finds its one exact symbol at the start, and the end then finds none, which matches today. A part without points never calls the method, but the check against other ends walks over later parts, so it has to skip a part with no points before it reads index 0.

One result changes on purpose and is worth knowing. Where a short part starts close to a symbol that sits exactly on its own end, today the start gets the arrow and the end may get none; afterwards the end gets it and the start does not. If two symbols share exactly the same position on one end, the second is held back from near matching until the parts that touch that position are done. It is not lost: a later part can still take it if it is in range.

The locals that held the raw end coordinates and the running index lose their purpose once the searches live elsewhere, so they go. The point is passed as the DPoint that the vertex loop already has. The file's opening summary mentions that symbols are used up as endpoints match them, and I make that sentence say which match comes first.

Callers notice nothing in the interface. ConvertRosenLine is private, it keeps its three parameters and it still returns cnt1; the one existing call with three arguments passes the symbols, the route definitions and the similar-value list and then goes on to MargeAttrData. There is also an overload with two parameters in the same class. It probably does its own symbol matching, and whether it has the same weakness still has to be checked; I leave it alone here.

A test should pin down four things. With the near symbol listed before the exact one, the exact one is taken and the near one stays in the list. With the two-part record above, part 0 has no arrow and part 1 starts with ArrowUmi. With two near symbols and no exact one, the closer is taken whatever the list order. With a single symbol in range and no competing end, the outcome is the same as today, including the route leaving rss once its last symbol is used.

@@ -2,7 +2,8 @@
  * Converts route-price (路線価) line data between an ESRI shapefile, the map layer database and the
  * attribute database through ADO recordsets. ConvertRosenLine reads ROSN_LIN.SHP and writes each
  * polyline part as a LINE14 row plus LINE14_PT vertex rows. It collects the resulting elements per
- * route number in rosenDefs and uses up arrow symbols from rss as line endpoints match them.
+ * route number in rosenDefs and uses up arrow symbols from rss as line endpoints match them; an
+ * exact match goes before a near one, and near matches leave symbols that fit another end exactly.
  * MargeAttrData turns each collected route into GROUP14_EL member rows, a GROUP14 bounding-box row
  * and an M_ROSEN attribute row. The ShapeExport overloads run line, symbol and text export in that
  * order, and ExportRosenLine writes the ROSN_LIN shape and DBF files; the shared counters
@@ -291,18 +292,13 @@
 			int tmpY = 0;
 
 			string strCode;
-			int i,k,m,n,p,idx;
+			int i,k,m,n,p;
 			string sTmp;
 			CRosenData data = null;
 			CElement element = null;
 			ArrayList parts = null;
 			CAMObject pObject = null;
 			CULine ll = null;
-
-			// Hold the raw shapefile coordinates of a part's first (wx, wy) and last (wxu, wyu)
-			// vertex for the arrow-symbol search.
-			double wy = 0.0f, wx = 0.0f;
-			double wyu = 0.0f, wxu = 0.0f;
 
 			string strRosenYOMI = null;
 
@@ -536,90 +532,14 @@
 						if(i == 0){
 							// Only the first and last vertices are tested against arrow symbols;
 							// inner vertices are just added.
-							wy = dpoint.Y;
-							wx = dpoint.X;
-
-							if( rs_al != null ){
-								int del = -1;
-								
-								idx=0;
-
-								// The symbol's X is compared with the point's Y and its Y with the
-								// point's X; an exact match wins, otherwise CTool.YasenRenge is
-								// tried with 2.0 as its last argument.
-								foreach( CRosenSym pmac in rs_al ){
-
-									if( pmac.X == wy && pmac.Y == wx ){
-										ll.StartArrowType = ArrowTypeEnum.ArrowUmi;
-										pmac.UseFlg = true;
-										del = idx;
-										break;
-									}
-
-									if (CTool.YasenRenge(pmac.X, pmac.Y, wy, wx, 2.0f))
-									{
-										ll.StartArrowType = ArrowTypeEnum.ArrowUmi;
-										pmac.UseFlg = true;
-										del = idx;
-										break;
-									}
-									idx++;
-								}
-
-								// Removal happens after the foreach, since changing the list while
-								// enumerating it would throw; each symbol can supply at most one
-								// arrow.
-								if( del >= 0 ){
-									rs_al.RemoveAt( del );
-								}
-
-								// Once every symbol of the route is used, the route is dropped
-								// from rss, so later parts find no symbols and get no arrows.
-								if( rs_al.Count == 0 ){
-									rss.Remove( strRosenNo );
-									rs_al = null;
-								}
+							if( TakeArrowSymbol(rss,strRosenNo,ref rs_al,parts,m,dpoint) ){
+								ll.StartArrowType = ArrowTypeEnum.ArrowUmi;
 							}
 						}
 						else if(i == parts2.PartsData.Count - 1){
-							wyu = dpoint.Y;
-							wxu = dpoint.X;
-
-							if( rs_al != null ){
-								int del = -1;
-								
-								idx=0;
-
-								foreach( CRosenSym pmac in rs_al ){
-
-									if( pmac.X == wyu && pmac.Y == wxu ){
-										ll.EndArrowType = ArrowTypeEnum.ArrowUmi;
-										pmac.UseFlg = true;
-										del = idx;
-										break;
-									}
-									
-									if (CTool.YasenRenge(pmac.X, pmac.Y, wyu, wxu, 2.0f))
-									{
-										ll.EndArrowType = ArrowTypeEnum.ArrowUmi;
-										pmac.UseFlg = true;
-										del = idx;
-										break;
-									}
-									
-									idx++;
-								}
-
-								if( del >= 0 ){
-									rs_al.RemoveAt( del );
-								}
-
-								if( rs_al.Count == 0 ){
-									rss.Remove( strRosenNo );
-									rs_al = null;
-								}
+							if( TakeArrowSymbol(rss,strRosenNo,ref rs_al,parts,m,dpoint) ){
+								ll.EndArrowType = ArrowTypeEnum.ArrowUmi;
 							}
-
 						}
 
 					}
@@ -813,6 +733,124 @@
 		}
 
 		/// <summary>
+		/// 端点に対応する矢印シンボルを取り出し、使用済みにする
+		/// </summary>
+		/// <param name="rss">路線番号毎の矢印シンボル</param>
+		/// <param name="strRosenNo">路線番号</param>
+		/// <param name="rs_al">路線の未使用シンボル（使い切ると null になる）</param>
+		/// <param name="parts">レコードの全パート</param>
+		/// <param name="nPart">処理中のパートの位置</param>
+		/// <param name="dpoint">端点</param>
+		/// <returns>true：シンボルあり</returns>
+		private bool TakeArrowSymbol(CRosenSyms rss,string strRosenNo,ref ArrayList rs_al,ArrayList parts,int nPart,MapShape.DPoint dpoint)
+		{
+			if( rs_al == null ){
+				return false;
+			}
+
+			// The whole list is searched for an exact match before any near symbol is considered.
+			int del = FindExactSymbol(rs_al,dpoint);
+			if( del < 0 ){
+				del = FindNearestSymbol(rs_al,parts,nPart,dpoint);
+			}
+
+			// A used symbol leaves the list, so each symbol can supply at most one arrow.
+			if( del >= 0 ){
+				((CRosenSym)rs_al[del]).UseFlg = true;
+				rs_al.RemoveAt( del );
+			}
+
+			// Once every symbol of the route is used, the route is dropped from rss, so later
+			// parts find no symbols and get no arrows.
+			if( rs_al.Count == 0 ){
+				rss.Remove( strRosenNo );
+				rs_al = null;
+			}
+
+			return( del >= 0 );
+		}
+
+		/// <summary>
+		/// 端点と座標が一致するシンボルの位置を返す（なければ -1）
+		/// </summary>
+		private int FindExactSymbol(ArrayList rs_al,MapShape.DPoint dpoint)
+		{
+			for(int idx = 0;idx < rs_al.Count;idx++){
+				if( IsSamePoint((CRosenSym)rs_al[idx],dpoint) ){
+					return idx;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 端点の近くにあるシンボルのうち、最も近いものの位置を返す（なければ -1）
+		/// </summary>
+		private int FindNearestSymbol(ArrayList rs_al,ArrayList parts,int nPart,MapShape.DPoint dpoint)
+		{
+			int nFound = -1;
+			double dMin = double.MaxValue;
+
+			for(int idx = 0;idx < rs_al.Count;idx++){
+				CRosenSym pmac = (CRosenSym)rs_al[idx];
+
+				if( !CTool.YasenRenge(pmac.X, pmac.Y, dpoint.Y, dpoint.X, 2.0f) ){
+					continue;
+				}
+
+				// A symbol lying exactly on another end of this record is left for that end.
+				if( IsOnPartEnd(pmac,parts,nPart) ){
+					continue;
+				}
+
+				// Squared distance is enough for comparing; on a tie the earlier symbol stays.
+				double dx = pmac.X - dpoint.Y;
+				double dy = pmac.Y - dpoint.X;
+				double dDist = dx*dx + dy*dy;
+
+				if( dDist < dMin ){
+					dMin = dDist;
+					nFound = idx;
+				}
+			}
+
+			return nFound;
+		}
+
+		/// <summary>
+		/// シンボルが処理中以降のパートの始点または終点と一致するか調べる
+		/// </summary>
+		private bool IsOnPartEnd(CRosenSym pmac,ArrayList parts,int nPart)
+		{
+			for(int m = nPart;m < parts.Count;m++){
+				MapShape.PartsPoints points = (MapShape.PartsPoints)parts[m];
+				int nLast = points.PartsData.Count - 1;
+
+				if( nLast < 0 ){
+					continue;
+				}
+
+				if( IsSamePoint(pmac,(MapShape.DPoint)points.PartsData[0]) ||
+					IsSamePoint(pmac,(MapShape.DPoint)points.PartsData[nLast]) ){
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// シンボルと点の座標が一致するか調べる
+		/// </summary>
+		private bool IsSamePoint(CRosenSym pmac,MapShape.DPoint dpoint)
+		{
+			// The symbol's X is compared with the point's Y and its Y with the point's X.
+			return( pmac.X == dpoint.Y && pmac.Y == dpoint.X );
+
+		}
+
+		/// <summary>
 		/// 路線価データのみを出力する
 		/// </summary>
 		/// <param name="swErr"></param>
